The seat tests only cover one side of the seat rule. We check that, when the request has no seat of its own, the form shows the traveler's stored seat and then keeps what is typed over it. Nothing checks the opposite case. When the request already asks for a seat, that seat should be shown in place of the traveler's stored one, and clicking OK without touching it should leave it as it was. Setting up a traveler with a stored seat is also written out inline, which makes a second seat test awkward to add.

The seat test builds its traveler by hand. It creates a `TravelDB.TravelerRow`, sets its `UserName` and adds it to `TravelEngine.DB.Traveler`. It then builds a `TravelEventPreference` from `TravelEventPreference.Default()`, converts the text "Window" with the property's own converter, and puts that preference on the row. Only after that does it call `TripRequest.Meeting()`, list the traveler on the request and clear `Air_SeatPreference`. The comment on that last step says the form shows the traveler's stored seat only when the request has no seat of its own. That is the rule the test rests on, and only the empty-seat half of it is exercised.

The missing half is the case where the request already carries a seat. The comment implies the form shows that seat instead of the traveler's stored one. If the form always fell back to the traveler, or let the traveler's seat overwrite the request's on OK, the existing test would not notice. A user who picked a seat for a meeting would quietly lose it. So a second seat test is wanted: request seat set, traveler seat different, and the combo box shows the request's seat and keeps it through OK.

Adding that test inline would copy about six lines of row and preference setup, plus the converter call. I would rather move the setup into two small static helpers next to `Choose`, which is already the place for shared steps. The first, `Seat`, turns a seat text into a `Preference` through `GetConverter("Air_SeatPreference").ConvertFrom(null, null, text)`. That is the same call the test makes today, so the value is built the same way. The second, `Traveler`, takes a user name and a seat text. It adds the row, gives it a default-based preference with that seat, and returns the `TravelServiceTravelerInfo` the request lists. The existing test then calls `Traveler("bob.baker@example.com", "Window")` before `TripRequest.Meeting()`, keeping its original order. Its behaviour does not change: the same row, name, seat and traveler info as before.

I considered building the preference through the form itself, by typing into `cbAirSeating` before the assert. But that is what the first seat test already does, and it would not show what the form does with a seat that arrives on the request. Setting `pref.Air_SeatPreference` directly with the converter is the faithful way to say the request already asks for a seat.

The seat values need care. The existing test's comment says the signed-in user sits on the aisle. If the new test set the request's seat to "Aisle", a form that wrongly showed the signed-in user's seat would still pass. So the new traveler stores "Aisle" and the request asks for "Window". "Window" then cannot come from the traveler or from the signed-in user. Only the request's own value can put it in the combo box. These are also the only two seat texts the file already shows, though only "Window" is shown going through the converter.

The new traveler needs a user name. The existing test adds bob's row and never removes it, and the tests share a data set collection. Reusing bob's name could therefore run into the first row, depending on test order. I build the name from `"traveler-"` plus `Guid.NewGuid().ToString("N")`, so each run adds a distinct row. `System` is already imported, so no new import is needed. Whether `UserName` must look like an e-mail is probably not enforced by the data set. I will still check that once the test runs against it.

Take an example. Under the present lines, the only seat case has the request's seat null and the traveler on "Window". The combo box reads "Window", the test types "Aisle", and after OK `pref.Air_SeatPreference.ToString()` is "Aisle". That stays the same. Under the new test, the request's seat is "Window" and the traveler stores "Aisle". The combo box should read "Window". After OK with nothing typed, `pref.Air_SeatPreference.ToString()` should still be "Window". A form that preferred the traveler would show "Aisle" and fail the first assert. A form that rewrote the seat from the traveler on OK would fail the second.

Both seat tests should also pin down that OK really closed the dialog as accepted. The airline test asserts `DialogResult.OK`, but the seat test does not. If the click were refused, for example by validation, the seat assert could pass or fail for the wrong reason. I add `Assert.Equal(DialogResult.OK, form.DialogResult)` to the existing seat test just before its seat check, and put the same assert in the new one. This tightens the existing check and loosens nothing.

The header comment currently says there is one other test, about how a traveler's seat is shown and overridden. That will no longer be true, so it has to say that two tests cover seats: one where the traveler's stored seat is shown and overridden, and one where the request's own seat is shown in its place and kept. The helper comments carry over the existing remark that the seat value comes from the property's own converter. The remark moves onto `Seat` rather than being dropped.

What stays out of scope: no new controls are looked up. The new test touches only `cbAirSeating` and `btnOk`, which the file already finds the same way. It uses the same `form.ActivePage = "Air"` and `form.Show()` sequence. The airline, hotel and car test is left as it is. Nothing outside this test class is called in a new way.

@@ -1,9 +1,10 @@
 /*
  * Drives the extended travel-preference form on a meeting request and reads back what the form
  * wrote into the preference object after OK. One test picks airlines, a hotel chain and a car
- * company through the form's collection choosers. The other checks how a traveler's seat
- * preference is shown and overridden. The constructor signs in before each test and Dispose signs
- * out, so every test starts with the same user.
+ * company through the form's collection choosers. Two others check seats: one shows a traveler's
+ * stored seat and overrides it, the other shows a seat already set on the request in place of the
+ * traveler's and keeps it. The constructor signs in before each test and Dispose signs out, so
+ * every test starts with the same user.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,23 @@
 			// so a misspelt name fails the test at once.
 			collection.SetSelected(collection.FindStringExact(name), true);
 			TripRequest.Find<Button>(chooser, "btnAdd").PerformClick();
+		}
+
+		// The seat value is made from its text by the property's own converter.
+		static Preference Seat(TravelEventPreference pref, string text) {
+			return (Preference)pref.GetConverter("Air_SeatPreference").ConvertFrom(null, null, text);
+		}
+
+		// Adds a traveler with the given stored seat to the data set and returns it as a request
+		// lists its travelers.
+		static TravelServiceTravelerInfo Traveler(string userName, string seat) {
+			TravelDB.TravelerRow row = TravelEngine.DB.Traveler.NewTravelerRow();
+			row.UserName = userName;
+			TravelEngine.DB.Traveler.AddTravelerRow(row);
+			TravelEventPreference stored = new TravelEventPreference(TravelEventPreference.Default());
+			stored.Air_SeatPreference = Seat(stored, seat);
+			row.TravelerPreference = stored;
+			return new TravelServiceTravelerInfo(row);
 		}
 
 		[Fact]
@@ -62,15 +80,9 @@
 		[Fact]
 		public void KeepsTheSignedInUsersSeatChosenForAnotherTraveler() {
 			// Bob, whom the signed-in user (on the aisle) books for, sits by the window.
-			TravelDB.TravelerRow bob = TravelEngine.DB.Traveler.NewTravelerRow();
-			bob.UserName = "bob.baker@example.com";
-			TravelEngine.DB.Traveler.AddTravelerRow(bob);
-			TravelEventPreference bobs = new TravelEventPreference(TravelEventPreference.Default());
-			// The seat value is made from its text by the property's own converter.
-			bobs.Air_SeatPreference = (Preference)bobs.GetConverter("Air_SeatPreference").ConvertFrom(null, null, "Window");
-			bob.TravelerPreference = bobs;
+			TravelServiceTravelerInfo bob = Traveler("bob.baker@example.com", "Window");
 			TravelEventPreference pref = TripRequest.Meeting();
-			pref.Travelers = new[] { new TravelServiceTravelerInfo(bob) };
+			pref.Travelers = new[] { bob };
 			// With no seat on the request itself, the form shows the traveler's stored seat, which
 			// is what the next assert checks.
 			pref.Air_SeatPreference = null;
@@ -82,10 +94,32 @@
 				seat.Text = "Aisle";
 				TripRequest.Find<Button>(form, "btnOk").PerformClick();
 
+				Assert.Equal(DialogResult.OK, form.DialogResult);
 				// The value typed into the combo box wins over the traveler's stored seat once OK
 				// is clicked.
 				Assert.Equal("Aisle", pref.Air_SeatPreference.ToString());
 			}
 		}
+
+		[Fact]
+		public void ShowsTheRequestsOwnSeatOverTheTravelersStoredOne() {
+			// This traveler sits on the aisle, like the signed-in user, but the request itself asks
+			// for the window, so only the request can put the window in the combo box.
+			TravelServiceTravelerInfo traveler = Traveler("traveler-" + Guid.NewGuid().ToString("N"), "Aisle");
+			TravelEventPreference pref = TripRequest.Meeting();
+			pref.Travelers = new[] { traveler };
+			pref.Air_SeatPreference = Seat(pref, "Window");
+			using (FormTravelEventPrefExt form = new FormTravelEventPrefExt(pref)) {
+				form.ActivePage = "Air";
+				form.Show();
+				ComboBox seat = TripRequest.Find<ComboBox>(form, "cbAirSeating");
+				Assert.Equal("Window", seat.Text);
+				TripRequest.Find<Button>(form, "btnOk").PerformClick();
+
+				Assert.Equal(DialogResult.OK, form.DialogResult);
+				// Left untouched, the request's seat goes back into the preference as it was.
+				Assert.Equal("Window", pref.Air_SeatPreference.ToString());
+			}
+		}
 	}
 }
